Shop slots are reused for different kinds of items, but each setup path resets only part of the slot, so state from the previous item carries over. After a gold pack, the icon keeps its enlarged fixed placement on whatever comes next. A product's orange title stays orange on a later info or diamond entry. A price hidden by an info entry with no price stays hidden on a later store product. A price icon sized for a diamond pack keeps that size on a building. Every kind of item should start from the same clean baseline.

Each of the four setup paths in ShopItem begins by switching a long run of widgets on or off by hand. Each list is slightly different, and none of them covers everything an earlier item might have changed. The header comment says each method sets "most" widgets' enabled state so the slot can be reused. That "most" is where the problems are.

Some state is written by one path and never restored by the others. EnlargeIcon sets Icon.transform.localPosition to (8, 25, 0) for gold packs, and nothing ever puts it back. If a slot shows a gold pack and is later given a cash pack, the cash icon gets its fitted width and height but stays at (8, 25). An info entry with an icon also stays at that position.

Title colour has the same problem. InitWithStoreProduct sets it to (245/255, 166/255, 45/255), and InitWithBuilding sets it to white. InitWithInfo and InitWithDiamondPack never touch it, so an info title inherits whatever colour the slot last had.

The price label is worse. InitWithInfo and InitWithDiamondPack set Price.enabled to false when the price string is empty. InitWithStoreProduct assigns Price.text but never sets Price.enabled. So a slot that once held a "free_gold" entry with a null price and later receives a store product ends up with a correct price text that is invisible.

The price icon has a sizing problem. InitWithDiamondPack calls MakePixelPerfect on PriceIcon and fits it into _originalPriceIconArea. InitWithBuilding only changes spriteName. A building that follows a diamond pack therefore draws "cash_small" or "gold_small" at the diamond pack's fitted size instead of the size captured in Awake.

All of these come from the same cause: there is no single baseline. Every path has to remember everything every other path might have done, and each new widget or tweak makes the lists drift further apart. InitWithNull is already close to that baseline, since it hides the background and every widget and turns both buttons off. I want to turn it into a general reset that also restores the layout and colours captured in Awake. Then every setup path calls it first and only switches on what it actually shows.

I considered simply adding the missing lines to each path: a Price.enabled in the store product path, a Title.color in info and diamond, a position reset outside the gold branch. That fixes today's cases but keeps the structure that produced them, with four hand-maintained lists of overlapping assignments. It would also need each path to know the original Icon position and Title colour, and the code has nowhere to keep those yet. A single ResetSlot method with captured baselines is the shape that stops the drift, and it makes each path shorter instead of longer.

Awake already captures originalIconArea and _originalPriceIconArea, and its comment notes that it must run before Init. I will also capture Icon.transform.localPosition and Title.color there, in two new private fields beside the existing bounds, and widen the Awake comment to say the reset reads them as well. ResetSlot restores that position and colour. It sets PriceIcon's width and height from _originalPriceIconArea, which was built from the widget's integer dimensions, so casting back to int loses nothing. It sets Icon2D.material to null, which InitWithBuilding currently does with its own comment. On top of that it does everything InitWithNull does today. The null branch in Init calls ResetSlot directly, so a null item still blanks the slot exactly as before. Items of no listed type still touch only Item and the callback, so the Init summary remains true.

After the reset, InitWithBuilding only turns on the background, Title, Price and Icon2D, and sets Lock, PriceIcon, both buttons and IsNewBanner from the locked flag and the new-building check. It still sets the title white and still applies greyMaterial for locked buildings. The comment about clearing the grey material now says the reset has done that. I put the reset after the title text and cost are read. That order is harmless because the reset changes no text.

InitWithStoreProduct calls the reset where it currently switches the discount badge off. The badge therefore still starts off, and the closure decides whether to show it; I rewrite that comment so it still holds. The block that switched off Lock, PriceIcon, Icon2D and IsNewBanner by hand becomes Price.enabled, both buttons and Icon. The one real addition is Price.enabled = true. I leave the neither-currency branch's explicit badge lines and the later NoAdsBanner line alone. They are redundant now but correct, and the surrounding comments still describe them.

InitWithInfo and InitWithDiamondPack shrink to the reset, the background, both buttons and, for info, the SaleBanner expression, which stays exactly as it is. Their per-field branches for Title, Icon, Price and PriceIcon already set both branches of enabled, so those stay untouched. Because the reset has put Icon back at its Awake position, the info icon is fitted and placed as intended even after a gold pack.

To make this concrete, take a slot that shows a 600-gold pack and is then given a cash pack holding 4,000,000 cash with no sale. Today the cash_pack2 icon is made pixel-perfect, fitted into originalIconArea and left at (8, 25, 0). With the reset, it sits at the position captured in Awake with the same fitted size. For a second example, take a slot that shows a ShopItemInfo with Title "free_gold", icon "free_gold" and a null price, and is then given any store product. Today the formatted price is written to a hidden label. With the reset, Price is enabled and shows product.FormattedPrice, and the title is orange because the product path still sets that colour after the reset.

One edge case is a gold pack given to a slot that last showed a gold pack. The reset moves Icon back, then EnlargeIcon moves it to (8, 25) and sets 315 by 315 again, so the result is unchanged. Another is an unlocked building after a locked one. The reset clears the grey material, and the building path reapplies it only when locked. A further point is that Awake now reads Icon and Title as well as Icon2D and PriceIcon. The slot construction code assigns all of these on the same tile, so whatever timing already makes the existing reads valid should cover the new ones too. That still has to be checked in a scene where a slot is built at runtime.

A test should give one slot a fixed sequence of items and check the widgets after each step. The sequence is a gold pack, a cash pack, an info entry with no price, a store product, a diamond pack with a price icon, and then a building. After each step, Icon's local position should match the Awake value except directly after the gold pack. Title colour should be the Awake colour for info and diamond entries, white for buildings and orange for products. Price should be enabled whenever a store product is shown. PriceIcon should return to its Awake size on the building. A null item at the end should still leave every widget hidden and both buttons off.

@@ -51,18 +51,28 @@
 	private Rect _originalPriceIconArea;
 
 	/// <summary>
+	/// Icon's local position and Title's colour at Awake, restored by ResetSlot so that EnlargeIcon's
+	/// placement and a product's orange title do not carry over when the slot is reused.
+	/// </summary>
+	private Vector3 originalIconPosition;
+	private Color originalTitleColor;
+
+	/// <summary>
 	/// Created once per slot in Awake and applied to Icon2D only for locked buildings.
 	/// </summary>
 	private Material greyMaterial;
 
 	/// <summary>
-	/// Awake must run before Init, because the bounds captured here are read by every resize.
+	/// Awake must run before Init, because the bounds and baseline layout captured here are read by
+	/// every resize and by ResetSlot.
 	/// </summary>
 	private void Awake()
 	{
         CachedGO = gameObject;
         originalIconArea = new Rect(0f, 0f, Icon2D.width, Icon2D.height);
 		_originalPriceIconArea = new Rect(0, 0, PriceIcon.width, PriceIcon.height);
+		originalIconPosition = Icon.transform.localPosition;
+		originalTitleColor = Title.color;
 
 		greyMaterial = new Material(Shader.Find("Unlit/Transparent Greyscale (SoftClip)"));
 	}
@@ -87,7 +97,7 @@
 
         if (ReferenceEquals(item, null))
         {
-            InitWithNull();
+            ResetSlot();
         }
         else
         {
@@ -142,20 +152,27 @@
     }
 
     /// <summary>
-    /// Hides the background and every widget and turns both buttons off, leaving an empty slot that
-    /// can't be clicked.
-    /// </summary>
-    private void InitWithNull()
+    /// Hides the background and every widget, turns both buttons off and restores the icon
+    /// position, title colour, price icon size and Icon2D material captured or cleared since Awake.
+    /// Every InitWith method starts here, so nothing from an earlier use of the slot is left behind;
+    /// on its own it leaves an empty slot that can't be clicked.
+    /// </summary>
+    private void ResetSlot()
     {
         gameObject.GetComponent<UISprite>().enabled = false;
         Title.enabled = false;
+        Title.color = originalTitleColor;
         Price.enabled = false;
         Icon2D.enabled = false;
+        Icon2D.material = null;
         Icon.enabled = false;
+        Icon.transform.localPosition = originalIconPosition;
         SaleBanner.enabled = false;
         OldPriceLabel.enabled = false;
         StrikeSprite.enabled = false;
         PriceIcon.enabled = false;
+        PriceIcon.width = (int)_originalPriceIconArea.width;
+        PriceIcon.height = (int)_originalPriceIconArea.height;
         Lock.enabled = false;
         Button.enabled = false;
         ImgButton.isEnabled = false;
@@ -179,30 +196,22 @@
         locked = !building.IsUnlocked;
         cost = building.PurchasePrice;
 		
+        ResetSlot();
         gameObject.GetComponent<UISprite>().enabled = true;
         Title.enabled = true;
         Price.enabled = true;
         Icon2D.enabled = true;
-        Icon.enabled = false;
         Lock.enabled = locked;
         PriceIcon.enabled = !locked;
         Button.enabled = !locked;
         ImgButton.isEnabled = !locked;
         // Uses the building's CachedName for the new-building check.
         IsNewBanner.enabled = CIGGameStats.Instance.IsNewBuilding(building.CachedName);
-        Icon.enabled = false;
-        SaleBanner.enabled = false;
-        OldPriceLabel.enabled = false;
-        StrikeSprite.enabled = false;
-        DiscountLabel.enabled = false;
-        DiscountSprite.enabled = false;
-        NoAdsBanner.enabled = false;
 
         Title.color = Color.white;
 
-        // Clears any grey material left from earlier use of this slot; it is set again below only
-        // for locked buildings.
-        Icon2D.material = null;
+        // ResetSlot has already cleared any grey material left from earlier use of this slot; it
+        // is set again below only for locked buildings.
         Icon2D.sprite2D = building.Prefab.GetComponent<SpriteRenderer>().sprite;
 		
         // Fits the prefab sprite into the Awake bounds; the resulting dimensions are truncated to
@@ -249,9 +258,9 @@
         int spriteNumber;
         bool isGold = false;
 
-        // The badge stays off unless the source items below show a cheaper reference pack.
-        DiscountLabel.enabled = false;
-        DiscountSprite.enabled = false;
+        // Starts from a blank slot, so the discount badge stays off unless the source items below
+        // show a cheaper reference pack.
+        ResetSlot();
 
         // Called only after amount is assigned in the branches below, since the closure reads
         // amount when it computes the discount percentage.
@@ -391,12 +400,9 @@
         Title.color = new Color(245f / 255f, 166f / 255f, 45f / 255f);
         Price.text = product.FormattedPrice;
 		
-        Lock.enabled = false;
-        PriceIcon.enabled = false;
+        Price.enabled = true;
         Button.enabled = true;
         ImgButton.isEnabled = true;
-        Icon2D.enabled = false;
-        IsNewBanner.enabled = false;
         Icon.enabled = true;
         // Builds the sprite name from the pack kind and tier, such as cash_pack2.
         Icon.spriteName = spriteId + spriteNumber;	
@@ -436,22 +442,14 @@
 	/// </summary>
 	private void InitWithInfo(ShopItemInfo info)
     {
+		ResetSlot();
 		gameObject.GetComponent<UISprite>().enabled = true;
-		Icon2D.enabled = false;
 
 		// The sale banner appears only on the free_gold entry, and only while the web service's
 		// Sale list contains offerwall.
 		SaleBanner.enabled = info.Icon == "free_gold" && CIGWebService.Instance.Sale.Contains("offerwall");
-        OldPriceLabel.enabled = false;
-        StrikeSprite.enabled = false;
-        PriceIcon.enabled = false;
-        Lock.enabled = false;
         Button.enabled = true;
 		ImgButton.isEnabled = true;
-        IsNewBanner.enabled = false;
-        NoAdsBanner.enabled = false;
-        DiscountLabel.enabled = false;
-        DiscountSprite.enabled = false;
 
         if (string.IsNullOrEmpty(info.Title))
         {
@@ -494,18 +492,10 @@
 	/// </summary>
 	private void InitWithDiamondPack(CIGDiamondPack diamondPack)
     {
+		ResetSlot();
 		gameObject.GetComponent<UISprite>().enabled = true;
-		Icon2D.enabled = false;
-        SaleBanner.enabled = false;
-        OldPriceLabel.enabled = false;
-        StrikeSprite.enabled = false;
-        Lock.enabled = false;
         Button.enabled = true;
 		ImgButton.isEnabled = true;
-        IsNewBanner.enabled = false;
-        NoAdsBanner.enabled = false;
-        DiscountLabel.enabled = false;
-        DiscountSprite.enabled = false;
 
         if (string.IsNullOrEmpty(diamondPack.Title))
         {
